The paid-purchase test checks its offer text by looking for it followed by the platform's newline. That fails whenever the screen's line endings differ from the platform's, or when the offer sits on the last line. The check should compare the offer against the whole rest of a screen line, with either line ending.

`Shown.At` already copes with line endings. It splits `Player.Screen()` on '\n' and trims a trailing '\r' from the text it cuts from a matching line, so it gives the same result for LF and CRLF screens. `OnlyAPaidPurchaseGivesItsProduct` does not work this way. It asserts that `Screen` contains ": " + offer + System.Environment.NewLine. The trailing newline is there to make sure the offer is the whole rest of the line, but it ties the test to the platform.

Take the offer "25 DIAMONDS". On Windows the needle is ": 25 DIAMONDS\r\n", so a screen that joins its lines with '\n' never matches. On Linux the needle is ": 25 DIAMONDS\n", so a CRLF screen holding ": 25 DIAMONDS\r\n" does not match either. In both cases, if the offer is on the last line with no newline after it, the check fails even though the text is correct. The test gives a wrong result because of how the screen is joined, not because of what it shows.

One option is to read the offer through `Shown.At` with a guessed path such as the row's TextAmount. I only know that path for HandFullOfDiamond, though, and the test is meant to find the offer wherever it appears. A better approach is to expose the line handling that `Shown.At` already does as a small `Shown.Lines()`, which splits on '\n' and trims '\r'. `Shown.At` then loops over it, and the test asserts that some line ends with ": " + offer. Requiring EndsWith on a line whose '\r' is already trimmed keeps the "whole rest of the line" meaning. Keeping ": " at the front keeps the match exact, so ": 25 DIAMONDS" cannot match a line reading ": 125 DIAMONDS". The budget offer still has to match all of "50 DIAMONDS + 5 KEY CARDS + $10,000" at the end of a line.

`Shown.At` behaves exactly as before. It sees the same trimmed lines, so "  Box/Title: NOT ENOUGH!" still gives "NOT ENOUGH!", and no caller is affected. The comment in `At` that explains the TrimEnd moves to `Lines`, and the comment in the test that mentions NewLine is updated so it no longer describes the old check.

@@ -13,18 +13,23 @@
 /// <summary>Reads the screen as the player sees it.</summary>
 static class Shown
 {
+    /// <summary>The screen's lines, each without a trailing '\r' when lines end in CRLF.</summary>
+    public static IEnumerable<string> Lines()
+    {
+        return Player.Screen().Split('\n').Select(line => line.TrimEnd('\r'));
+    }
+
     /// <summary>The text at a path ("Header/Diamonds/TextDiamonds") in the topmost panel showing it, else null.</summary>
     public static string At(string path)
     {
         // Panel entries are indented two spaces, and the loop keeps the last matching line.
         // Cutting at path.Length + 4 skips the indent and the ": ". For example, "  Box/Title: NOT
         // ENOUGH!" with the 9-character path "Box/Title" gives Substring(13) = "NOT ENOUGH!".
-        // TrimEnd removes a trailing '\r' when lines end in CRLF.
         string found = null;
-        foreach (string line in Player.Screen().Split('\n'))
+        foreach (string line in Lines())
         {
             if (line.StartsWith("  " + path + ": "))
-                found = line.Substring(path.Length + 4).TrimEnd('\r');
+                found = line.Substring(path.Length + 4);
         }
         return found;
     }
@@ -163,9 +168,10 @@
     {
         Click("TopBar/ButtonDiamondsPlus");
         // The expected offer text is, for example, "25 DIAMONDS" or "50 DIAMONDS + 5 KEY CARDS +
-        // $10,000". The trailing NewLine makes sure the offer is the whole rest of the line.
+        // $10,000". Some line must end with it, so the offer is the whole rest of that line
+        // whether the screen's lines end in LF or CRLF.
         string offer = diamonds + " DIAMONDS" + (cards > 0 ? " + " + cards + " KEY CARDS + $" + dollars.ToString("#,##0") : "");
-        Assert.Contains(": " + offer + System.Environment.NewLine, Screen);
+        Assert.Contains(Shown.Lines(), line => line.EndsWith(": " + offer));
         // An unpaid purchase gives nothing: diamonds stay 0, cards stay 5 and dollars stay 0. Once
         // PayNextPurchase is set, the same click delivers every part of the product.
         Click(buy);
